In level-editor mode, picking a world swaps the background scene behind a cover panel, and the swap takes well over a second. A player who taps another world during that time starts a second swap alongside the first. The second swap unloads the scene the first is still bringing in, and both drive the same panel and effects. World picks made while a swap is running should be collected instead. The background should end up on the last world picked. The cover panel should stay up until that world is in, so quick repeated taps are safe.

When the view is in Level_Editor mode, OnWorldClicked stores the new SelectedWorldIndex and calls ReloadBackground with the previous and new index. ReloadBackground returns only when the two are equal; otherwise it always calls StartCoroutine(ReloadBackgroundRoutine(...)). Nothing records that a routine is already running. The routine shows switchPanel, waits a frame, plays the in-effects, and waits 0.5 seconds. It then unloads the old scene and polls until the unload callback fires, loads the new scene additively and polls again, and finally waits, frees assets, plays the out-effects and hides the panel.

The gap appears when a second tap lands before the first swap finishes. OnWorldClicked reads SelectedWorldIndex as the old world, but that index was already overwritten by the first tap and names the scene still being unloaded or loaded. For example, with world 1 loaded, a tap on world 2 starts a routine from 1 to 2. A tap on world 3 half a second later starts a second routine from 2 to 3. That routine asks TSSceneManager to unload GameBackground_World_2 while the first routine may not have loaded it yet. Whichever routine finishes first also hides switchPanel while the other is still working, so the cover vanishes mid-swap.

I want one swap at a time, with the most recent pick kept as the goal. A flag, isSwitchingBackground, is set when the routine begins and cleared when it hides the panel. While it is set, ReloadBackground stores the requested index in queuedWorldIndex and returns. Later taps overwrite earlier ones, so only the latest pick matters. I use -1 as a constant marker for "nothing queued". World indices are probably never negative, since the routine treats 0 as the lowest.

Another approach would be to simply ignore taps while the panel is up. That is easy, but it leaves SelectedWorldIndex pointing at a world whose background never loads, because OnWorldClicked has already written it. Stopping the running coroutine and starting a fresh one is worse: it would abandon an unload or load halfway and leave the scene set unknown. Queuing keeps the stored selection and the loaded scene in agreement.

Inside the routine, the unload-then-load block moves into a loop that runs while the old scene name differs from the target name. After each load, the just-loaded world becomes the old one. If a pick is queued, it becomes the new target and the queue is cleared. Because the loop keeps running under the same panel, the in-effects play once and the out-effects play once, however many worlds the player tapped through. The 0.3-second waits, Resources.UnloadUnusedAssets and GC.Collect still run once after the loop, as they do now.

Comparing scene names rather than raw indices needs the name built in one place. I move the index-0-to-world-1 mapping and the low-end suffix into a small helper, GetBackgroundSceneName. Both the initial names and queued targets go through it, and the old comment about the mapping moves with it. A useful result is that a queued 0 while World_1 is loaded ends the loop without reloading the same scene. The first pair passed to the routine still goes through the same mapping, so a single swap builds the same names as today. For example, old 0 and new 3 still unload GameBackground_World_1 and load GameBackground_World_3, with _lowend appended on low-end devices.

There is a window after the loop exits, during the waits and out-effects, when a tap is queued but the loop is no longer reading the queue. To avoid losing that pick, the routine checks queuedWorldIndex after clearing isSwitchingBackground. If something is waiting, it clears the queue and calls ReloadBackground from the world the loop finished on. That starts a fresh swap with full effects, which is right because the panel has already gone down.

On the edge cases: if the player taps the world currently being loaded, OnWorldClicked's previous index equals the new one only when nothing else was queued, and ReloadBackground then returns early. That is correct, because that world is already the target. If the player picks world 3 and then returns to the world being loaded, say 2 during a swap to 2, the queue holds 2. After World_2 loads, the old and target names match and the loop ends without more work. If the player goes back to the starting world during a swap away from it, the loop unloads the new scene and reloads the starting one. That is one extra round trip, but it matches what was asked.

Menu_Create mode and the back-button wiring do not use these paths. SetValues, the view lifecycle overrides and the public surface are unchanged, and the caller that passes Menu_Create behaves exactly as before.

A test should check two things for a rapid sequence of picks 2 then 3 starting from world 1. It should see exactly one unload and one load per step (World_1 to World_2, then World_2 to World_3), with no unload of a scene that is not yet loaded. switchPanel should go active once and inactive once, at the very end. A second case should queue a pick during the out-effects. It should confirm that a new swap starts from the world that was just loaded and that isSwitchingBackground is false before that swap is requested.

@@ -22,6 +22,13 @@
     System.Action externalBackButtonAction;
     SelectWorldType selectWorldType;
 
+    /// <summary>
+    /// Marks that no world pick is waiting behind the running background swap.
+    /// </summary>
+    const int NoQueuedWorld = -1;
+    bool isSwitchingBackground;
+    int queuedWorldIndex = NoQueuedWorld;
+
     [Header("GameObject")]
     [SerializeField] GameObject backButton;
     [SerializeField] GameObject switchPanel;
@@ -108,11 +115,35 @@
         if (oldWorld == newWorld)
             return;
 
+        // While a swap is running only the latest pick is kept; the running swap loads it before
+        // hiding the cover panel.
+        if (isSwitchingBackground)
+        {
+            queuedWorldIndex = newWorld;
+            return;
+        }
+
         StartCoroutine(ReloadBackgroundRoutine(oldWorld, newWorld));
     }
 
+    // Index 0 maps to world 1's scene; for example, index 0 gives GameBackground_World_1 and
+    // index 3 gives GameBackground_World_3. Low-end devices use separate scene variants.
+    string GetBackgroundSceneName(int worldIndex)
+    {
+        if (worldIndex == 0)
+            worldIndex = 1;
+
+        string sceneName = "GameBackground_World_" + worldIndex;
+
+        if (GameController.IsLowEndDevice)
+            sceneName += "_lowend";
+
+        return sceneName;
+    }
+
     IEnumerator ReloadBackgroundRoutine(int oldWorld, int newWorld)
     {
+        isSwitchingBackground = true;
         switchPanel.SetActive(true);
 
         // One frame passes after activating the panel before the in-effects start.
@@ -123,44 +154,45 @@
 
         yield return CoroutineUtil.WaitForSeconds(0.5f);
 
-        // Index 0 maps to world 1's scene; for example, old 0 and new 3 unloads
-        // GameBackground_World_1 and loads GameBackground_World_3.
-        if (oldWorld == 0)
-            oldWorld = 1;
-        if (newWorld == 0)
-            newWorld = 1;
-
-        string oldScene = "GameBackground_World_" + oldWorld;
-        string newScene = "GameBackground_World_" + newWorld;
-
-        // Low-end devices use separate scene variants, so both names get the suffix.
-        if (GameController.IsLowEndDevice)
-        {
-            oldScene += "_lowend";
-            newScene += "_lowend";
-        }
-
-        // The completion callbacks clear these flags and the loops poll them once per frame, so
-        // the unload fully finishes before the load begins.
-        bool isWaitingForSceneUnload = true;
-        TSSceneManager.UnloadScene(oldScene, true,
-            () =>
+        string oldScene = GetBackgroundSceneName(oldWorld);
+        string newScene = GetBackgroundSceneName(newWorld);
+
+        // Worlds picked while the panel is up are swapped in under the same panel, one after
+        // another, until the loaded scene matches the latest pick.
+        while (oldScene != newScene)
+        {
+            // The completion callbacks clear these flags and the loops poll them once per frame,
+            // so the unload fully finishes before the load begins.
+            bool isWaitingForSceneUnload = true;
+            TSSceneManager.UnloadScene(oldScene, true,
+                () =>
+                {
+                    isWaitingForSceneUnload = false;
+                });
+
+            while (isWaitingForSceneUnload)
+                yield return null;
+
+            bool isWaitingForSceneLoad = true;
+            TSSceneManager.LoadScene(newScene, true, LoadSceneMode.Additive, 
+                () =>
+                {
+                    isWaitingForSceneLoad = false;
+                });
+
+            while (isWaitingForSceneLoad)
+                yield return null;
+
+            oldWorld = newWorld;
+            oldScene = newScene;
+
+            if (queuedWorldIndex != NoQueuedWorld)
             {
-                isWaitingForSceneUnload = false;
-            });
-
-        while (isWaitingForSceneUnload)
-            yield return null;
-
-        bool isWaitingForSceneLoad = true;
-        TSSceneManager.LoadScene(newScene, true, LoadSceneMode.Additive, 
-            () =>
-            {
-                isWaitingForSceneLoad = false;
-            });
-
-        while (isWaitingForSceneLoad)
-            yield return null;
+                newWorld = queuedWorldIndex;
+                newScene = GetBackgroundSceneName(newWorld);
+                queuedWorldIndex = NoQueuedWorld;
+            }
+        }
 
         yield return CoroutineUtil.WaitForSeconds(0.3f);
 
@@ -177,5 +209,14 @@
         yield return CoroutineUtil.WaitForSeconds(0.3f);
 
         switchPanel.SetActive(false);
+        isSwitchingBackground = false;
+
+        // A pick made during the closing effects starts one more swap from the world now loaded.
+        if (queuedWorldIndex != NoQueuedWorld)
+        {
+            int queuedWorld = queuedWorldIndex;
+            queuedWorldIndex = NoQueuedWorld;
+            ReloadBackground(oldWorld, queuedWorld);
+        }
     }
 }
